Pressing load or delete on a savegame row leaves nothing in the player log from the row itself. When a load ends in the wrong place, stops at the mod comparison screen or fails with an exception, the log does not say which save was chosen, whether it was a cloud save, or which route the click took. Please make the log show each load or delete request with enough detail to identify the save, and how a load request was routed. It must be clear that a delete request is not yet a deletion. What the buttons do must stay as it is.

The two click handlers on the row decide a good deal and record none of it. onClick_loadGame has three ways out: in a running game it opens LoadGameDialog with 2, outside one it either shows ModListComparisonFrame or calls GlobalStateManager.loadSaveGame. onClick_delete plays a click sound and opens the same dialog with 1. None of these lines writes to the log, so anyone reading a player log afterwards has to guess which row was pressed and which way it went.

The gap matters most when something throws further down. The mod comparison and loadSaveGame both get a path glued together from worldName, a separator and savegameName, plus the cloud flag. An exception from either would probably reach the log with a stack trace but without those values. Two saves with the same name, one local and one in the cloud, could not be told apart. So I want the request logged before the first branch, with the save fully identified, and then one line for the chosen route just before that route is taken.

I considered wrapping the calls in a try/catch that logs and rethrows. That covers only the failing case, says nothing about a load that quietly stops at the comparison screen, and risks changing how errors travel. A line written ahead of each call gives the same context for an exception and also explains the ordinary outcomes. I also leave the row's construction silent: LoadGameContainer instantiates a row and calls init for a save, so logging there would probably fill the log with rows nobody touched.

Most of the messages need the same identification, so one private helper, describeSaveForLog, builds it: the path, cloud or local, the last write time and the frame mode. The frame mode belongs there because frameMode == 0 is passed as a flag to both the comparison frame and loadSaveGame, so the number tells me what was sent. The visible row text formats the time with the player's culture; for the log I use a fixed pattern with the invariant culture, so that day and month cannot be confused and a culture with another calendar does not shift the year.

Take world "Island", save "base1", local, written on 5 March 2024 at 14:07:09, frame mode 1, pressed in a running game. Today the dialog opens and this handler logs nothing. Afterwards, on a platform with a forward slash separator, the first line reads "[LoadGameEntry] Load requested for 'Island/base1' (local, last written 2024-03-05 14:07:09, frame mode 1), game state Game.", followed by one saying that confirmation is being asked for. If the same save is pressed outside a game and the comparison returns three results, the second line is instead a warning that the mod list comparison returned 3 entries and the comparison frame is shown instead of loading.

The wording has to stay honest about what this class knows. Pressing delete only opens a dialog, so the message says deletion was requested and confirmation is being asked for, never that the save is gone. The same goes for loading in a running game, where the comment says the dialog handles the confirmation and the mod-list check. Whether LoadGameDialog logs the player's answer still has to be checked; that would be a separate job.

Logging must not introduce failures of its own. The row text already reads the name and write time from savegameDetails during setup, so reading them again on a click is safe for an initialised row. The comparison list comes from an out parameter, and today it is only handed on, so I guard its count against null. The game state is read once into a local and used for both the message and the condition. I write UnityEngine.Debug in full to rule out a clash with another Debug type.

A test should pin down that each route gives the request line plus exactly one route line, that only the comparison route is a warning, that a cloud save is marked as such, and that delete gives a single line. It should also confirm that the dialog, the comparison frame and loadSaveGame still receive the same arguments as before.

@@ -48,10 +48,31 @@
         this.uiText_saveDetails.setText("<font-weight=600>" + savegameDetails.savegameName + "</font-weight>\n" + savegameDetails.lastWriteTime.ToString(pattern, currentCulture) 
             + cloudSuffix);
     }
+
+    private const string LOG_PREFIX = "[LoadGameEntry] ";
+
+    // Identifies this row's save in log messages. The time uses a fixed pattern and the invariant
+    // culture, unlike the row text, so that logs from different players read the same.
+    private string describeSaveForLog()
+    {
+        string location = savegameDetails.isCloudSave ? "cloud" : "local";
+        string writeTime = savegameDetails.lastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+        return "'" + worldName + Path.DirectorySeparatorChar + savegameDetails.savegameName + "'"
+            + " (" + location + ", last written " + writeTime + ", frame mode " + frameMode + ")";
+    }
+
     public void onClick_loadGame()
     {
-        if (GlobalStateManager.getCurrentGameState() == GlobalStateManager.GameState.Game)//Currently in game, show warning
+        // Logged before anything else happens, so that an exception further down can be matched
+        // to the save that was picked.
+        GlobalStateManager.GameState gameState = GlobalStateManager.getCurrentGameState();
+        UnityEngine.Debug.Log(LOG_PREFIX + "Load requested for " + describeSaveForLog() + ", game state " + gameState + ".");
+
+        if (gameState == GlobalStateManager.GameState.Game)//Currently in game, show warning
         {
+            UnityEngine.Debug.Log(LOG_PREFIX + "A game is running, asking for confirmation before loading.");
+
             // Inside a game the row passes itself to the dialog, which then handles the
             // confirmation and the mod-list check on yes.
             LoadGameDialog.createFrame(2, worldName, savegameDetails, this);
@@ -60,6 +81,11 @@
         {
             if (ModManager.compareSaveGameToModList(this.worldName + Path.DirectorySeparatorChar + savegameDetails.savegameName, savegameDetails.isCloudSave, true, out List<ModManager.ModCompareResult> listToDisplay))
             {
+                // The save is not loaded at this point, which is easily mistaken for a failed load.
+                string resultCount = listToDisplay != null ? listToDisplay.Count.ToString(CultureInfo.InvariantCulture) : "an unknown number of";
+                UnityEngine.Debug.LogWarning(LOG_PREFIX + "Mod list comparison returned " + resultCount
+                    + " entries for " + describeSaveForLog() + ", showing the comparison frame instead of loading.");
+
                 LoadGameFrame.hideFrame();
                 HostServerFrame.hideFrame();
                 // frameMode == 0 is passed as the first flag here and to loadSaveGame below,
@@ -68,6 +94,7 @@
             }
             else
             {
+                UnityEngine.Debug.Log(LOG_PREFIX + "Mod list comparison needs no review, loading " + describeSaveForLog() + ".");
                 GlobalStateManager.loadSaveGame(frameMode == 0, this.worldName + Path.DirectorySeparatorChar + savegameDetails.savegameName, savegameDetails.isCloudSave);
             }
         }
@@ -75,6 +102,9 @@
 
     public void onClick_delete() {
         AudioManager.playUISoundEffect(ResourceDB.resourceLinker.audioClip_UIButtonClick);
+
+        // Only the request is known here, the dialog still has to be confirmed.
+        UnityEngine.Debug.Log(LOG_PREFIX + "Deletion requested for " + describeSaveForLog() + ", asking for confirmation.");
         LoadGameDialog.createFrame(1, this.worldName, savegameDetails, this);
     }
 
